The order of the sorted columns decides which sort applies first, but the collection handles position badly. Inserting a column that is already sorted leaves it in the list twice. Assigning by index can also duplicate a column, and it accepts a grouped column that insertion refuses. Removing by index never asks the grid to rebind. Changing a column's priority takes a removal and a re-insertion. Callers should be able to insert by field or key at a position, look up a column's position by key, and move a sorted column with one rebind request. Insertion and index assignment must keep each column once and refuse grouped columns, and removal by index must rebind.

The collection is an ordered list where position means sort priority, yet only appending treats a column as something that occurs once. Both public `Add` methods check `Contains` on the key first and only append when it is absent. The positional operations do not share that rule, and this is where the trouble comes from.

`Insert` checks that the column is not grouped and then goes straight to `InnerList.Insert`; its own comment admits that the same key can appear twice. Take a list sorted by A, B, C and a caller who wants C first, so it inserts a fresh entry for C at 0. Today the result is C, A, B, C. The lookup by key returns the first C it meets, so changing a direction or removing through that lookup touches one entry and leaves a stale one at the end.

The integer indexer is looser still. Its setter writes the value into `InnerList` and requests a rebind, with no grouping check and no duplicate check. Assigning an entry for C to position 0 of A, B, C gives C, B, C: A is lost and C is there twice. A grouped column, which `Insert` rejects with an exception, goes in silently by this route.

Removal by position has a different gap. The class derives from `CollectionBase`, which already offers a public `RemoveAt`, and that method announces itself only through the `OnRemove` and `OnRemoveComplete` hooks. The typed `Remove` works on `InnerList` and asks for the rebind itself, so nothing in it helps a caller who removes by index. I override `OnRemoveComplete` to request the rebind. Because the typed `Remove` bypasses the hooks by going through `InnerList`, it still makes exactly one request.

For `Insert` I have to choose between rejecting a column already present and moving it. `Add` already treats a repeated key as an update and not as an error, so moving fits better, and it is what someone inserting at a given position almost certainly wants. The index then means the position where the entry ends up. Inserting C at 0 into A, B, C gives C, A, B, and inserting A at 2 gives B, C, A.

The end of the list needs care. With three entries, 3 is a legal insertion index today and should stay legal, but once the existing entry is taken out only two remain. I cap the index at the shortened count, so inserting A at 3 also gives B, C, A. The range check has to run before anything is taken out, otherwise a bad index would throw after the column had already vanished. `ArrayList` throws `ArgumentOutOfRangeException` for a bad index now, and I throw the same type, after the grouping check as before.

The setter calls for a different answer from `Insert`. Dropping the other occurrence would shorten the list, and that would break an ordinary swap: on A, B, a caller saves A, assigns B to position 0, then assigns A to position 1. If the first assignment left only B, the second would be out of range, although the sequence works today. Throwing on a duplicate would break the same sequence at its first step.

So when the assigned column is already at another position, the entry being replaced takes over that position. In the swap, the first assignment gives B, A, and the second finds A already at 1 and simply stores it. The count never changes, and writing out a whole permutation from front to back also lands correctly, since each step settles one position and pushes the displaced entry further back. The consequence is that assigning C to position 0 of A, B, C gives C, B, A, so A stays in the sort where it used to disappear. I think that is right, but it is a visible difference.

The setter also gains the grouping check, so assigning a grouped column throws the same exception `Insert` throws. A null value keeps being stored as it is now, because I have no reason to alter that here. It does mean the key search should step over null entries, or replacing such an entry with a real column would fail inside the search. The read of the replaced entry comes before any write, so an index outside the list still throws without altering anything.

For moving, I add a `Move` method that takes a key and the target position. Building it out of `Remove` and `Insert` would request two rebinds and would need the caller to hold on to the entry. `Move` returns false for a key that is not sorted, throws for a target outside the current positions, and requests nothing when the column is already where it is asked to be. It relocates the existing object, so its direction is preserved. I leave the grouping check out because no column enters the list this way.

A position is only useful if callers can find it, so `IndexOf` gets a form that takes a key. `Contains` by key and the string indexer each run their own loop with the same `==` comparison; both can rest on the new search, which keeps the comparison ordinal and case-sensitive and keeps the first match as the answer. The sorting behavior checks `Contains` for a newly grouped column's key and then removes the entry it gets from the string indexer, and that sequence keeps working unchanged.

The two new `Insert` forms mirror the two `Add` forms, including ignoring a null field and an empty key. How an entry is built differs between them: a field brings its own grid's `Fields` and its `IDPair`, while a key uses this grid's `Fields` and an `IDPair` with index -1. I move that construction into two small private helpers so that appending and inserting cannot drift apart. I rely on `ColumnKey` giving back the key such an entry was built from, which is probably so, since `Contains` already depends on it after `Add`.

Some limits remain. Code that adds through the non-generic `IList` interface skips the typed methods, so the uniqueness rule does not reach it; I prefer leaving that alone to introducing exceptions there. The summary on `Insert` says it is not valid for the OnDemand implementation, so the new forms carry the same sentence. Whether `Move` has that limit, and whether any existing caller of `RemoveAt` is troubled by the extra rebind request, still has to be checked.

Tests should pin down the resulting order and the absence of duplicates: inserting C at 0, A at 2 and A at 3 into A, B, C, plus a bad index that leaves all three in place. The two-step swap and a three-way rotation through the indexer deserve their own cases, as does the exception for assigning a grouped column. For `Move`, I would check the order, the kept direction, the false result for an unknown key, and that a move to the same position requests no rebind. Last, `RemoveAt` should request a rebind once.

@@ -7,7 +7,8 @@
 namespace Infragistics.Web.UI.GridControls
 {
     /// <summary>
-    /// Represents a collection of <see cref="SortedColumnInfo"/> items.
+    /// Represents a collection of <see cref="SortedColumnInfo"/> items. The position of an item is
+    /// its sort priority: the item at index 0 is sorted first.
     /// </summary>
     public class SortedColumnInfoCollection : CollectionBase
     {
@@ -52,6 +53,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates the sort entry for a given column
+        /// </summary>
+        /// <param name="column">The column to sort by</param>
+        /// <param name="sortDirection">The SortDirection direction</param>
+        private static SortedColumnInfo CreateSortedColumn(GridField column, SortDirection sortDirection)
+        {
+            // Fields come from the column's owning grid rather than this collection's grid.
+            return new SortedColumnInfo(column.OwnerCollection.Grid.Fields, column.IDPair, sortDirection);
+        }
+
+        /// <summary>
+        /// Creates the sort entry for a given column key
+        /// </summary>
+        /// <param name="columnKey">The key of the column to sort by</param>
+        /// <param name="sortDirection">The SortDirection direction</param>
+        private SortedColumnInfo CreateSortedColumn(string columnKey, SortDirection sortDirection)
+        {
+            // Index -1 marks an ID built from a key alone; Column still resolves it by key.
+            return new SortedColumnInfo(_grid.Fields, new IDPair(new object[]{columnKey}, -1), sortDirection);
         }
 
         /// <summary>
@@ -85,9 +108,7 @@
                 // most once and keeps its position in the sort order.
                 if (!Contains(column.Key))
                 {
-                    // Fields come from the column's owning grid rather than this collection's
-                    // grid.
-                    this.InnerList.Add(new SortedColumnInfo(column.OwnerCollection.Grid.Fields, column.IDPair, sortDirection));
+                    this.InnerList.Add(CreateSortedColumn(column, sortDirection));
                 }
                 else
                 {
@@ -111,8 +132,7 @@
             
             if (!Contains(columnKey))
             {
-                // Index -1 marks an ID built from a key alone; Column still resolves it by key.
-                this.InnerList.Add(new SortedColumnInfo(_grid.Fields, new IDPair(new object[]{columnKey}, -1), sortDirection));
+                this.InnerList.Add(CreateSortedColumn(columnKey, sortDirection));
             }
             else
             {
@@ -132,7 +152,25 @@
         }
 
         /// <summary>
+        /// Gets the index in the collection of the item for the given column key.
+        /// </summary>
+        /// <param name="key">The column key to search for</param>
+        /// <returns>The sort priority of the column, or -1 if the column is not sorted</returns>
+        public int IndexOf(string key)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                SortedColumnInfo info = (SortedColumnInfo)this.InnerList[i];
+                // Keys are compared with ordinal, case-sensitive string equality.
+                if (info != null && info.ColumnKey == key) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds a given item to the collection at the specified index. This method is not valid for the OnDemand implementation.
+        /// If the column is already sorted, the given item replaces its entry and ends up at the
+        /// specified index, or last when the index equals the number of items.
         /// </summary>
         /// <param name="index">The index to add the item at</param>
         /// <param name="item">The item to add</param>
@@ -141,11 +179,79 @@
             if (item != null)
             {
                 this.ValidateColumnNotGrouped(item.ColumnKey);
-                // Insert checks grouping but not duplicates, so the same key can appear twice
-                // here.
+                // Checked before anything is taken out, so a bad index leaves the list as it was.
+                if (index < 0 || index > this.InnerList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                int currentIndex = this.IndexOf(item.ColumnKey);
+                if (currentIndex >= 0)
+                {
+                    this.InnerList.RemoveAt(currentIndex);
+                    // The list is one shorter now, so its end has moved forward as well.
+                    index = Math.Min(index, this.InnerList.Count);
+                }
+
                 this.InnerList.Insert(index, item);
                 RequestGridToDataBinding();
             }
+        }
+
+        /// <summary>
+        /// Sorts by a column at the specified priority. This method is not valid for the OnDemand implementation.
+        /// A column that is already sorted is moved there and takes the given direction.
+        /// </summary>
+        /// <param name="index">The index to add the column at</param>
+        /// <param name="column">The column to sort by</param>
+        /// <param name="sortDirection">The SortDirection direction</param>
+        public void Insert(int index, GridField column, SortDirection sortDirection)
+        {
+            if (column != null)
+            {
+                this.Insert(index, CreateSortedColumn(column, sortDirection));
+            }
+        }
+
+        /// <summary>
+        /// Sorts by a column at the specified priority. This method is not valid for the OnDemand implementation.
+        /// A column that is already sorted is moved there and takes the given direction.
+        /// </summary>
+        /// <param name="index">The index to add the column at</param>
+        /// <param name="columnKey">The key of the column to sort by</param>
+        /// <param name="sortDirection">The SortDirection direction</param>
+        public void Insert(int index, string columnKey, SortDirection sortDirection)
+        {
+            // Null or empty keys are ignored, as they are when adding.
+            if (String.IsNullOrEmpty(columnKey)) return;
+
+            this.Insert(index, CreateSortedColumn(columnKey, sortDirection));
+        }
+
+        /// <summary>
+        /// Changes the sort priority of a column that is already sorted, keeping its direction.
+        /// </summary>
+        /// <param name="columnKey">The key of the sorted column</param>
+        /// <param name="newIndex">The index the column should have afterwards</param>
+        /// <returns>true if the column is sorted, false if there is nothing to move</returns>
+        public bool Move(string columnKey, int newIndex)
+        {
+            int currentIndex = this.IndexOf(columnKey);
+            if (currentIndex < 0) return false;
+
+            if (newIndex < 0 || newIndex >= this.InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // The order does not change, so there is no reason to rebind.
+            if (currentIndex == newIndex) return true;
+
+            object item = this.InnerList[currentIndex];
+            this.InnerList.RemoveAt(currentIndex);
+            this.InnerList.Insert(newIndex, item);
+            RequestGridToDataBinding();
+            return true;
         }
 
         /// <summary>
@@ -165,12 +271,7 @@
         /// <returns>true if the collection contains the given item, false otherwise</returns>
         public bool Contains(string key)
         {
-            for (int i = 0; i < this.InnerList.Count; i++)
-            {
-                // Keys are compared with ordinal, case-sensitive string equality.
-                if (((SortedColumnInfo)this.InnerList[i]).ColumnKey == key) return true;
-            }
-            return false;
+            return this.IndexOf(key) >= 0;
         }
 
         /// <summary>
@@ -181,6 +282,17 @@
         {
             // The rebind is requested even when the item was not in the list.
             InnerList.Remove(item);
+            RequestGridToDataBinding();
+        }
+
+        /// <summary>
+        /// Called after an item is removed through the base class, as RemoveAt does
+        /// </summary>
+        /// <param name="index">The index the item was removed from</param>
+        /// <param name="value">The removed item</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
             RequestGridToDataBinding();
         }
 
@@ -200,6 +312,11 @@
             RequestGridToDataBinding();
         }
 
+        /// <summary>
+        /// Gets or sets the item at the given sort priority. Setting a column that is already
+        /// sorted at another index makes the two items trade places.
+        /// </summary>
+        /// <param name="index">The index of the item</param>
         public SortedColumnInfo this[int index]
         {
             get
@@ -208,6 +325,19 @@
             }
             set 
             {
+                if (value != null)
+                {
+                    this.ValidateColumnNotGrouped(value.ColumnKey);
+
+                    int currentIndex = this.IndexOf(value.ColumnKey);
+                    if (currentIndex >= 0 && currentIndex != index)
+                    {
+                        // The replaced item takes the freed position, so the count is stable and
+                        // swapping two items by index works.
+                        this.InnerList[currentIndex] = this.InnerList[index];
+                    }
+                }
+
                 this.InnerList[index] = value;
                 RequestGridToDataBinding();
             }
@@ -217,11 +347,8 @@
         {
             get
             {
-                for (int i = 0; i < this.InnerList.Count; i++)
-                {
-                    if (((SortedColumnInfo)this.InnerList[i]).ColumnKey == key)  return (SortedColumnInfo)this.InnerList[i];
-                }
-                return null;
+                int index = this.IndexOf(key);
+                return index < 0 ? null : (SortedColumnInfo)this.InnerList[index];
             }
         }
 
